Selection mirroring gives no account of what it did. When a row in one reconciliation list fails to light up its counterpart in another, nothing tells us whether the call was ignored as a nested one, the whole target list was skipped, the source had nothing selected, or no item matched. A failure part way through also leaves no record of which list it reached. We want diagnostics that tell these cases apart, silent unless switched on, and free of item contents because the lists can hold patient data. Selection results and exceptions must stay as they are.

MirrorSelections has several ways to end, and most look identical from outside. If _processing is already set, the call returns immediately. If any target item is also in the source, the whole target is passed over by a bare continue. Otherwise every target item is set to selected or cleared, according to whether a selected source item matches it. None of these branches leaves a trace, so somebody looking at an unselected row has to attach a debugger to learn which one ran.

The hardest pair to separate is an empty source selection and a selection that matches nothing. Both end with every target item cleared. A count of selected target items alone would read zero in either case, so the report for a target also needs the number of selected source items. With both figures, zero of five from zero selected points at the source, while zero of five from two selected points at IsMatch.

I use a TraceSource from System.Diagnostics, since it is part of the platform and is off until the application configures a source with its name, here UiUtil. Writing through the static Trace class would be shorter, but it would send output to every listener in every run, and this code runs on selection changes. Distinct event ids let a listener filter one outcome. Nested calls go out as Verbose because one outer mirror can plausibly cause many of them; skipped and finished targets are Information; a failure is an Error.

The callers for allergies, medications and problems all pass SourceItems, then RpmsItems and ReconciledItems as targets, while ReconcilableBase mirrors from RpmsItems onto the other two. That settles two points. The items can be patient data, so messages carry only counts, positions and an exception type name, never an item or an exception message. And targets are identified by their position in the argument list, counted from one, because the method knows no better name for them. Which caller was involved can come from a listener that records the call stack.

Take a source where only A is selected, and a first target holding B and C, where A matches B but not C. Today B becomes selected, C is cleared, and nothing else is observable. Afterwards B and C end up the same, and with Information enabled there is a line reading "Target 1: selected 1 of 2 items; source items selected: 1." If a second target contains A itself, it is skipped today without a word; it will still be skipped, with "Target 2 skipped: it shares an item with the source."

Counting the selected source items needs care, because selectedSource is a deferred Where and counting it enumerates the source again. For an empty target the present code never touches the source at all, so counting there could raise an exception that only appears when tracing is on. I therefore report an empty target with its own message and no count. For a target with items, the shared-item check has already walked the source to its end without finding a match, so one more pass reaches nothing new. It also happens only when Information is enabled. The count is taken after the target has been processed, so if a callback alters the source selection meanwhile, it shows the later state.

Failures need a catch beside the existing finally. An exception part way through leaves the items handled so far changed, and that is worth knowing together with the target number. The catch writes the position and the exception type and then uses a plain throw, so the caller receives the same exception object, and finally still clears _processing. The counter lives outside the try so the catch can read it. It starts at zero, which means a failure before the first target is reported as target 0.

The extra work with tracing off is small: two integer counters per target, one position counter, and a level check inside each trace call. No extra read of IsSelected occurs in that state, and the assignments keep their order and values. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default, but the release configuration still has to be checked.

A test should attach a listener to a source named UiUtil and pin each outcome separately: a shared item, an empty target, a source with no selection, a selection without matches, and a setter that calls back into the method. Another should make a setter throw in the second target and expect the same exception, an Error event naming target 2, and a following call that works normally. Running the selection checks with the source both off and at Verbose would confirm that diagnostics never influence the result.

@@ -2,11 +2,13 @@
  * Copies the selection state of one list of matchable items onto other lists. The non-generic
  * overload casts every list to IMatchable and calls the generic one. The generic one marks each
  * target item selected when any selected source item matches it, and deselects it otherwise. A
- * per-thread flag makes a nested call do nothing while a mirror is in progress.
+ * per-thread flag makes a nested call do nothing but trace while a mirror is in progress. The
+ * outcome of each call goes to the "UiUtil" trace source, which is off until configured.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using sydeLor.Model;
 
@@ -19,6 +21,19 @@
         /// </summary>
         [ThreadStatic]
         private static bool _processing;
+
+        /// <summary>
+        /// Silent unless the application configures a source of this name. Messages carry counts
+        /// and positions only, never item contents, because the items can be patient data.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("UiUtil");
+
+        // Event ids, so that a listener can filter on one outcome.
+        private const int NestedCallEvent = 1;
+        private const int TargetSkippedEvent = 2;
+        private const int TargetEmptyEvent = 3;
+        private const int TargetMirroredEvent = 4;
+        private const int MirrorFailedEvent = 5;
 
         /// <summary>
         /// Toggles matching selections in target lists based on a source list
@@ -36,8 +51,17 @@
         public static void MirrorSelections(IEnumerable<IMatchable> source, params IEnumerable<IMatchable>[] targets)
         {
             // A selection change made below can call back into this method on the same thread, and
-            // that inner call returns at once.
-            if (_processing) return; // guard against wild recursion
+            // that inner call only traces and returns.
+            if (_processing) // guard against wild recursion
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, NestedCallEvent,
+                    "Nested call ignored: a mirror is already in progress on this thread.");
+                return;
+            }
+
+            // Position of the current target in the argument list, counted from 1, for tracing
+            // only. It is 0 until the first target is reached.
+            int targetNumber = 0;
 
             try
             {
@@ -49,28 +73,60 @@
                 var selectedSource = source.Where(x => x.IsSelected);                  // NKA Rx's can cause all to be selected. Ignore if selected
                 foreach (var target in targets)
                 {
+                    targetNumber++;
+
                     // Skip this target list if it is the same as the source list.
                     if (target.Any(x => source.Contains(x)))
                     {
                         // A single shared item, found with default equality, is enough to skip the
                         // whole target.
+                        _trace.TraceEvent(TraceEventType.Information, TargetSkippedEvent,
+                            "Target {0} skipped: it shares an item with the source.", targetNumber);
                         continue;
                     }
 
                     // Example: source A is selected and A.IsMatch(B) is true, so target item B
                     // becomes selected and target item C is cleared.
+                    int itemCount = 0;
+                    int selectedCount = 0;
                     foreach (var item in target)
                     {
+                        itemCount++;
+
                         // Toggle selection based on contents of source list
                         if (selectedSource.Any(x => x.IsMatch(item)))
+                        {
                             item.IsSelected = true;
+                            selectedCount++;
+                        }
                         else
                         {
                             item.IsSelected = false;
                         }
                     }    
+
+                    // An empty target never enumerates the source, so tracing must not do so either.
+                    if (itemCount == 0)
+                    {
+                        _trace.TraceEvent(TraceEventType.Information, TargetEmptyEvent,
+                            "Target {0} is empty.", targetNumber);
+                    }
+                    else if (_trace.Switch.ShouldTrace(TraceEventType.Information))
+                    {
+                        _trace.TraceEvent(TraceEventType.Information, TargetMirroredEvent,
+                            "Target {0}: selected {1} of {2} items; source items selected: {3}.",
+                            targetNumber, selectedCount, itemCount, selectedSource.Count());
+                    }
                 }
 
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced, because the message could quote an item.
+                _trace.TraceEvent(TraceEventType.Error, MirrorFailedEvent,
+                    "Mirroring stopped at target {0} by {1}; selections already changed are kept.",
+                    targetNumber, ex.GetType().Name);
+                throw;
             }
             finally
             {
